When a BPMN sheet is exported to a diagram that has no objects yet, the first element goes in without any coordinates, even if it is a pool or a lane. The same pool exported to a diagram that already has content gets a fixed band, 700 wide and 180 high, so the result depends on whether the diagram started out empty. Pools and lanes are containers and need that room from the start. A pool or lane that lands first on an empty diagram should get the same band, near the top. Other element types, and placement on diagrams with content, should stay as they are.

The placement of a newly created element splits on dt.Rows.Count. With at least one row, the export takes the first one as its anchor, and a pool or lane without a parent goes 50 below the anchor's bottom edge with explicit coordinates. With no rows, the else branch adds a diagram object, binds the ElementID and calls Update, and that is all. It never looks at the element's type, so the band rule is simply missing there.

The gap matters because an empty diagram is probably the usual starting point for a first export, and a pool is a likely first row. Size is not cosmetic for these two types. Whatever is later positioned inside a pool or lane probably takes its coordinates from the container's own edges, so a container whose size was left to the library's default gives its contents a poor base. The second container on the same sheet does not suffer, since by then the diagram has a row to anchor to.

Take a Pool row on an empty diagram. Today no top, bottom, left or right is set before Update. With zero used as the anchor bottom, it gets top -50, bottom -230, left 55 and right 755. If another pool without a parent follows and the first one is the anchor, the existing arithmetic gives it top -280 and bottom -460, which leaves the usual gap of 50 between them. Zero is the natural stand-in because vertical coordinates here grow more negative going down, so it represents the top edge of the diagram.

The band is currently written out twice, once for a parent that has to be added to the diagram and once for a container without a parent. A third copy in the else branch would work, but it would leave three sets of the numbers 50, 180, 55 and 755 to keep in step, and this very inconsistency comes from one branch not following the others. I prefer to put the four assignments in one small static method that takes the diagram object and the anchor's bottom edge, and have all three places call it. The two existing places pass lastdiagramObject.bottom, so an anchor bottom of -300 still gives top -350 and bottom -530.

The other route is to let empty diagrams run through the main branch with a substitute anchor. That is tempting, because it would leave a single path. But it would also send a first row that names a parent through the parent handling, which can add further objects to the diagram, and that is a wider change of behaviour than the missing size calls for. Keeping the else branch and giving it the one rule it lacks is easier to reason about.

The type test in the else branch can use actionType, which holds the raw sheet value the other branches compare with Pool and Lane. I do not make it depend on whether the row names a parent. A lane that happens to be first and belongs to a pool is still a container and is better off with a definite size. Nesting it inside its pool is probably handled later in the export, and that deserves a check when this is tried against a real diagram. An Activity or an event that comes first keeps going in without coordinates, exactly as now.

The comment above the row count check says the else branch uses default placement, which stops being true for containers, so it has to be reworded. Nothing changes for the sync code that calls ExportBPMN, since the method keeps its signature and the order of its work.

Tests should pin down four cases: a Pool first on an empty diagram gets -50, -230, 55 and 755; a Lane first gets the same; an Activity first gets no coordinates assigned; and a Pool exported below an anchor with bottom -300 still gets -350 and -530. The last one guards the move of the arithmetic into a shared method, for both the parent case and the case without a parent.

@@ -28,6 +28,19 @@
 		private static string EscapeSql(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Gives a pool or lane its band, 700 wide and 180 high, 50 below the given bottom edge. An
+		/// anchor bottom of -300 gives top -350, bottom -530, left 55 and right 755; an anchor
+		/// bottom of 0 stands for the top of an empty diagram and gives top -50 and bottom -230.
+		/// </summary>
+		private static void SetContainerBand(DiagramObject containerObject, int anchorBottom)
+		{
+			containerObject.top = anchorBottom - 50;
+			containerObject.bottom = containerObject.top - 180;
+			containerObject.left = 55;
+			containerObject.right = 755;
 		}
 
 		/// <summary>
@@ -132,8 +145,9 @@
 							DataSet dataset = new DataSet();
 							dataset.ReadXml(xml_reader);
 							DataTable dt = dataset.Tables.Contains("Row") ? dataset.Tables["Row"] : new DataTable();
-							// When the diagram has no objects yet, the else branch below adds the
-							// element with default placement.
+							// When the diagram has no objects yet, the else branch below places a
+							// pool or lane at the top of the diagram and adds any other element
+							// with default placement.
 							if (dt.Rows.Count > 0)
 							{
 								int lastElementId = Convert.ToInt32(dt.Rows[0][0]);
@@ -215,10 +229,7 @@
 										parentdgobj = Session.diagram.DiagramObjects.AddNew("", "");
 										if (parentTypeCat == "Pool" || parentTypeCat == "Lane")
 										{
-											parentdgobj.top = lastdiagramObject.bottom - 50;
-											parentdgobj.bottom = parentdgobj.top - 180;
-											parentdgobj.left = 55;
-											parentdgobj.right = 755;
+											SetContainerBand(parentdgobj, lastdiagramObject.bottom);
 										}
 
 										parentdgobj.ElementID = parentelement.ElementID;
@@ -252,10 +263,7 @@
 									// A pool or lane without a parent gets the same 700 by 180
 									// band, 50 below the anchor object.
 									DiagramObject containerDiagram = Session.diagram.DiagramObjects.AddNew("", "");
-									containerDiagram.top = lastdiagramObject.bottom - 50;
-									containerDiagram.bottom = containerDiagram.top - 180;
-									containerDiagram.left = 55;
-									containerDiagram.right = 755;
+									SetContainerBand(containerDiagram, lastdiagramObject.bottom);
 									containerDiagram.ElementID = element.ElementID;
 									containerDiagram.Update();
 								}
@@ -271,6 +279,14 @@
 							else
 							{
 								DiagramObject diagramObject = Session.diagram.DiagramObjects.AddNew("", "");
+								// There is no anchor object here, so the band is measured from the
+								// top edge of the diagram. This also covers a lane that names a
+								// parent, since it needs a definite size as well.
+								if (actionType == "Pool" || actionType == "Lane")
+								{
+									SetContainerBand(diagramObject, 0);
+								}
+
 								diagramObject.ElementID = element.ElementID;
 								diagramObject.Update();
 							}
